Attribute keys cannot be identified once they leave the class that declares them. A key is built from a type and nothing else, and some types back more than one key, so a design station offset and a measured one look alike in a diagnostic message or an export heading. For each of the three key sets, point, polyline and setup, let a caller holding a key find out which declared key it is, by its declared name. A key from another set, or no key at all, should give no name rather than an error. Existing keys and comparisons must keep working unchanged.

The file declares three sets of keys as static readonly fields, and each key is a ShapeAttribute constructed with a System.Type. That type is the only thing a key is given here. The word that makes a key meaningful to a person, such as MeasuredStationOffset, exists only as the identifier of the field. Once the key has been passed as an argument, nothing in the declaration travels with it that says which field it came from.

The station offsets show the problem best. MeasuredStationOffset is built with typeof(JOB_STATIONOFFSET), and the comment above it says DesignStationOffset uses the same type, so the type does not separate them. Code that receives one of the two and wants to report it can print JOB_STATIONOFFSET at best, which is equally true of the other. The header comment says the same in general: some types back more than one key, while every field is its own separately constructed instance.

That last point is also what makes the need easy to meet. Since each field holds a distinct instance, identity is a reliable way back from a key to its field. Callers already lean on this kind of comparison: point wrappers test attribute == PointAttributes.Name to decide what to return. What is missing is the general form of that test, run over a whole set and answering with a name.

The obvious alternative is to give ShapeAttribute a name and pass it in every declaration. That changes a type declared elsewhere and repeats every identifier as a string that can drift from its field. A hand-written table from key to name has the same drift, and a key left out of it would go unnoticed. Reading the public static fields through reflection avoids both, because the field name is the only source and a key declared later is covered without further work.

So each holder gets a static GetName(ShapeAttribute) returning a string, and all three delegate to one internal helper, AttributeKeyNames.Find, which takes the holder type. The helper walks the public static fields, considers only those whose type is ShapeAttribute, and returns the name of the one whose value is the same object. I compare with object.ReferenceEquals rather than == or Equals, because I would have to check whether ShapeAttribute defines equality of its own. If it compared by type, the two station offsets would collapse into one answer, which is exactly the confusion I want to remove.

With the present lines, someone holding PointAttributes.MeasuredStationOffset has nothing in this class to ask; the closest description is the type JOB_STATIONOFFSET. With the new lines, PointAttributes.GetName(PointAttributes.MeasuredStationOffset) returns "MeasuredStationOffset", and the design key returns "DesignStationOffset". As a second example, PolylineAttributes.GetName(PointAttributes.ReferenceLineInfo) walks the polyline fields, finds no field holding that object, and returns null.

I keep the lookup per set rather than offering one search across all three. The header says some names appear in more than one set, so a bare name from a combined search could be ambiguous. Asking a particular holder means the caller knows which set the answer belongs to, and null has a clear meaning: this key is not one of ours. Passing null also ends in null, since every declared field holds a constructed instance once its class is initialized, so nothing matches. I see no reason to throw there, as the method is mostly useful in messages, where a second failure would only get in the way.

Initialization order deserves a thought. Reading a static field through FieldInfo.GetValue makes sure the declaring class has been initialized, so a lookup that happens to be the first use of a holder still sees finished keys. I also avoid storing a prepared map in a static field of the holders. It would have to come after every key in textual order to be filled correctly, and it would add a member to classes whose fields are otherwise keys. The cost is a walk over the fields on each call, which is fine for messages and headings but is not meant for a tight loop.

Some comments have to move with this. The header says other code uses the holders only through their static readonly fields, and the constructor comment in PolylineAttributes says that holder is used only through its static fields; both become too narrow once there is a method. The note on MeasuredStationOffset can point readers to the lookup, since that is where they meet the ambiguity. The reflection types also need a using directive. No key declaration changes, so existing comparisons and indexer calls keep the same instances.

A test should pin the station offset pair first, asserting two different names for the same underlying type. Next I would loop over the public static ShapeAttribute fields of each holder and assert that GetName returns each field's own name, which also catches a holder passing the wrong type to the helper. Finally, a key from another set and a null argument should both give null.

@@ -2,12 +2,14 @@
  * Declares three fixed sets of attribute keys, for points, polylines and total-station setup data,
  * where each key is a ShapeAttribute constructed with the System.Type given for it. Each holder
  * class is sealed and has only a private constructor, so other code uses it only through its
- * static readonly fields. Those fields are created once when their class is initialized and cannot
+ * static readonly fields and its GetName method, which gives the field name of a key in that set
+ * and null for any other key. The fields are created once when their class is initialized and cannot
  * be reassigned afterwards. Some names appear in more than one set, and some types back more than
  * one key, but every field is still its own separately constructed instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brimeto.TELMELIX.Framework.Data
 {
@@ -43,7 +45,7 @@
         /// <summary>
         /// DesignStationOffset and this key are built with the same JOB_STATIONOFFSET type, so the
         /// type alone does not tell them apart. Only the field used separates design from measured
-        /// values.
+        /// values, and GetName reports which of the two a given key is.
         /// </summary>
         public static readonly ShapeAttribute MeasuredStationOffset = new ShapeAttribute(typeof(JOB_STATIONOFFSET));
         public static readonly ShapeAttribute ReferenceLineInfo = new ShapeAttribute(typeof(JOB_REFERENCE_LINE_INFO));
@@ -97,6 +99,15 @@
         private PointAttributes()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the field in this class that holds the given key, or null when the
+        /// key is not one of the point keys.
+        /// </summary>
+        public static string GetName(ShapeAttribute attribute)
+        {
+            return AttributeKeyNames.Find(typeof(PointAttributes), attribute);
+        }
     }
 
     /// <summary>
@@ -116,10 +127,19 @@
         
         /// <summary>
         /// A private constructor, as in PointAttributes, so this holder is used only through its
-        /// static fields.
+        /// static members.
         /// </summary>
         private PolylineAttributes()
         {
+        }
+
+        /// <summary>
+        /// Returns the name of the field in this class that holds the given key, or null when the
+        /// key is not one of the polyline keys.
+        /// </summary>
+        public static string GetName(ShapeAttribute attribute)
+        {
+            return AttributeKeyNames.Find(typeof(PolylineAttributes), attribute);
         }
 
     }
@@ -159,5 +179,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name of the field in this class that holds the given key, or null when the
+        /// key is not one of the setup data keys.
+        /// </summary>
+        public static string GetName(ShapeAttribute attribute)
+        {
+            return AttributeKeyNames.Find(typeof(TsSetupDataAttributes), attribute);
+        }
+
+    }
+
+    /// <summary>
+    /// Finds the field under which a holder class declares a key. Keys are matched by instance,
+    /// because several keys can be built with the same type.
+    /// </summary>
+    internal static class AttributeKeyNames
+    {
+        internal static string Find(Type holder, ShapeAttribute attribute)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(ShapeAttribute)
+                    && object.ReferenceEquals(field.GetValue(null), attribute))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
